The footer of the single-payment receipt always prints the same institution telephone line, baked in as a literal. Sites with a different contact number cannot print their own, and sites that do not want a phone line on the receipt cannot drop it. Callers should be able to supply the phone number when building the report. When they supply none, the telephone line should disappear and the operator line should close the gap. Existing callers must keep getting exactly the receipt they get today.

The non-extend branch of the constructor ends by stacking four footer labels at X 150, starting at startPosition and stepping down one lineWidth each time. The labels are the date line, the total line, a telephone line and the operator line. The date and total come from the first PaymentHistory. The operator name comes from StartupInfo.CurrentUser. The telephone line, however, is assigned directly from the literal "机构电话：10000000000". The comment above it admits this: a fixed literal, not read from the payment data. The report's whole job is to print a receipt for a particular institution, so a contact number nobody can change is a real gap. Right now the only way to print a different number is to edit the source.

I want the caller to be able to pass the phone number. The report is built in two places, both with startPosition 620. One uses isExtend false and decimal.Zero for the loan amount, the other isExtend true and the real loanAmount. Both must still compile and produce the same output. So I keep the four-argument constructor exactly as it is and add a five-argument one that takes a string institutionPhone. The four-argument constructor chains to the new one with a default phone. That default is the same number the literal holds today, so the printed text stays identical.

I considered an optional parameter with a default value instead of an overload. Adding an optional parameter changes the compiled signature, though, and anything compiled against the old four-argument constructor would break at load time. An explicit chaining overload avoids that and keeps the existing name and arity untouched. I also considered reading the number from AppConfiguration, the way DatabaseName is already read for the "AB" offsets. But I do not know that the configuration class has or wants such a setting, and I should not invent one. A constructor argument keeps the decision with the caller, which already decides everything else about the report.

To make the pieces readable, I split the old literal into two private constants. One is the prefix "机构电话：". The other is the default number "10000000000". A small private helper, GetInstitutionPhoneText, returns the prefix plus the trimmed phone. It returns null when the phone is null, empty or whitespace. Returning null instead of an empty string gives the footer code a clear signal to leave the line out.

Leaving the line out matters because of how the footer is laid out. Each label's Y is the previous Y plus the previous label's SizeF.Height. If I simply printed an empty telephone label, the operator line would sit one row lower than needed, under a blank gap. So when the helper returns null, I create no telephone label and do not advance startY. The operator line then moves up into the slot the telephone line would have used.

For the same reason, the final AddRange can no longer use a fixed four-element array. I collect the footer labels in a List<XRControl> and add them in the same order as today: date, total, telephone if present, then operator. Then I pass the list's array to AddRange. When the phone is present, the controls and their order in detailBand1 are exactly what they are now.

Take the existing callers' startPosition of 620 with the default phone. Today the date line is at Y 620, the total at 670.27, the telephone at 720.54 and the operator at 770.81. The telephone text is "机构电话：10000000000". Under the new lines the default is passed through the chaining constructor, trimmed (no change) and prefixed, so all four Y values and the text are identical.

Now take a caller using the new constructor with startPosition 620 and an institutionPhone of "  0755-1234567 ". The telephone line reads "机构电话：0755-1234567" at Y 720.54, and the operator line stays at 770.81. If the same caller passes null or "   ", no telephone label is created. The operator line moves up to Y 720.54, and the band receives three footer controls instead of four.

The isExtend branch never builds the footer, so institutionPhone has no effect there. I say so in the constructor's doc comment, next to the existing remark that loanAmount is read only on the isExtend path. The layout of the six history cells, the amount block and the "AB" offsets is untouched.

Several comments become false or incomplete, so they change too. The "A fixed literal line" comment goes, since the text now comes from the caller. The footer comment that lists the Y values startPosition, +50.27, +100.54 and +150.81 gains a note that without a phone the operator line sits at +100.54. The file header, which describes the stacked footer, mentions that its telephone line takes its number from the caller. The four-argument constructor gets its own short summary saying it keeps the original behaviour with the default phone.

Trimming is deliberate. The number will probably come from a settings screen or a database field, and stray spaces would otherwise be printed. Whitespace inside the number, such as "0755 1234567", is kept as typed. I do not validate the format of the number. The report prints text, and deciding what counts as a valid phone number belongs to whoever supplies it.

A test should pin down four things. First, the four-argument constructor with isExtend false produces a telephone label whose text is "机构电话：10000000000" at startPosition plus two line widths, with the operator label one line width below it. Second, the five-argument constructor with a custom phone prints the trimmed, prefixed text in the same position. Third, a null or whitespace phone yields three footer controls, with the operator label at startPosition plus two line widths. Fourth, with isExtend true, the phone argument has no effect on the labels produced.

@@ -3,7 +3,8 @@
  * coordinates in the detail band, with every Y value derived from startPosition. The constructor
  * picks one of two layouts. With isExtend it writes one history row for the last PaymentHistory in
  * the list, plus an amount block when that record moved principal. Otherwise it writes a bordered
- * six-cell row and a stacked footer for the first record. Row helpers turn a 1-based row index
+ * six-cell row and a stacked footer for the first record, whose telephone line takes its number
+ * from the caller and is left out when none is given. Row helpers turn a 1-based row index
  * into a Y coordinate, and GetLabel and GetLabelWithBorder create every label with the same font,
  * DPI and style settings.
  */
@@ -36,10 +37,32 @@
         private float lineWidth = 50.27f;
 
         /// <summary>
+        /// Phone number printed on the footer's telephone line when callers use the constructor
+        /// that does not take one.
+        /// </summary>
+        private const string DefaultInstitutionPhone = "10000000000";
+
+        /// <summary>
+        /// Label text placed before the phone number on the footer's telephone line.
+        /// </summary>
+        private const string InstitutionPhonePrefix = "机构电话：";
+
+        /// <summary>
+        /// Keeps the original signature and prints the default institution phone on the footer.
+        /// </summary>
+        public LoanExtend6New(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount)
+            : this(isExtend, startPosition, paymentInfos, loanAmount, DefaultInstitutionPhone)
+        {
+        }
+
+        /// <summary>
         /// paymentInfos must not be empty, because both branches index into it directly. loanAmount
-        /// is read only on the isExtend path, inside the amount block.
-        /// </summary>
-        public LoanExtend6New(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount)
+        /// is read only on the isExtend path, inside the amount block. institutionPhone is read only
+        /// on the non-extend path: it is printed after the phone prefix on the footer, and when it is
+        /// null, empty or whitespace the telephone line is left out and the operator line moves up
+        /// into its place.
+        /// </summary>
+        public LoanExtend6New(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount, string institutionPhone)
             {
                 this.detailBand1 = new DetailBand();
                 this.pageHeaderBand1 = new PageHeaderBand();
@@ -234,7 +257,8 @@
                     this.detailBand1.Controls.AddRange(new XRControl[] { operateDateLabel, allMoneyLabel, interestLabel, principalLabel, lossLabel, feeLabel });
 
                     // The footer lines stack at X 150 from startPosition downward, one lineWidth
-                    // apart: startPosition, +50.27, +100.54 and +150.81.
+                    // apart: startPosition, +50.27, +100.54 and +150.81. Without a phone the
+                    // telephone line is skipped and the operator line sits at +100.54.
                     startY = startPosition;
                     startX = 150;
 
@@ -249,17 +273,25 @@
                     XRLabel totalLabel = GetLabel("", strMoney, TextAlignment.MiddleLeft, 753.15F, lineWidth, startX, startY);
                     startY = startY + totalLabel.SizeF.Height;
 
-                    // A fixed literal line, not read from the payment data.
-                    string strJJ = "机构电话：10000000000";
-                    XRLabel telLabel = GetLabel("", strJJ, TextAlignment.MiddleLeft, 753.15F, lineWidth, startX, startY);
-                    startY = startY + telLabel.SizeF.Height;
+                    List<XRControl> footerLabels = new List<XRControl> { dateLabel, totalLabel };
+
+                    // The telephone line comes from the caller rather than the payment data, and is
+                    // skipped entirely, without advancing Y, when no phone is given.
+                    string strJJ = GetInstitutionPhoneText(institutionPhone);
+                    if (strJJ != null)
+                    {
+                        XRLabel telLabel = GetLabel("", strJJ, TextAlignment.MiddleLeft, 753.15F, lineWidth, startX, startY);
+                        startY = startY + telLabel.SizeF.Height;
+                        footerLabels.Add(telLabel);
+                    }
 
                     // The operator name is read from StartupInfo.CurrentUser when the report is
                     // constructed.
                     string strJBR = "经办人:" + StartupInfo.CurrentUser.Name;
                     XRLabel staffNameLabel = GetLabel("", strJBR, TextAlignment.MiddleLeft, 753.15F, lineWidth, startX, startY);
-
-                    this.detailBand1.Controls.AddRange(new XRControl[] { dateLabel, totalLabel, telLabel, staffNameLabel });
+                    footerLabels.Add(staffNameLabel);
+
+                    this.detailBand1.Controls.AddRange(footerLabels.ToArray());
                 }
             }
 
@@ -287,6 +319,20 @@
             private float GetFirstRowPosition(float startPosition, float lineWidth)
             {
                 return startPosition - 180;
+            }
+
+            /// <summary>
+            /// Returns the footer telephone text for phone, trimmed and prefixed, or null when phone
+            /// is null, empty or whitespace so the line can be left out.
+            /// </summary>
+            private string GetInstitutionPhoneText(string phone)
+            {
+                if (string.IsNullOrWhiteSpace(phone))
+                {
+                    return null;
+                }
+
+                return InstitutionPhonePrefix + phone.Trim();
             }
 
 
